When a design is imported, each associated point gets back the unhealthy state it was exported with, but nothing tells the code running the import which points came in that way. It has to search the finished workspace to find them. Let that code ask for the unhealthy associated points to be gathered during an import and read them afterwards, in the order they were imported. It must be off unless requested. Each new request should start empty, and withdrawing it should let go of the gathered points. Stored files and imported points must stay as they are.

On export the sponsor writes the point's state with entity.putBoolean(point.isUnHealthy(), "isUnHealthy"). On import isUnHealthy goes in as the last argument of the DesignAssociatedPoint constructor and the new point is returned at once. So the state survives the round trip, but only inside each point. At the return statement the sponsor holds both the flag and the point, and then it forgets the pair.

That matters because an unhealthy associated point is one a user probably wants to look at after opening a file. Code that runs an import and wants to say which points need attention has to walk the workspace, pick out the associated points and ask each one isUnHealthy(). The sponsor can answer the same question for almost nothing, since every associated point it builds passes through that one return.

I want this to be opt-in, for two reasons. Existing imports should do exactly what they do today. A gathered list also holds references to the points, and a sponsor probably lives as long as its converter, so gathering without being asked could keep an imported design in memory for no benefit. The switch is a setter, not a constructor argument, because CommonWorkspaceConverter registers this sponsor with new DesignAssociatedPointSponsor(this), and that call has to keep compiling and behaving as it does. A setter also lets one sponsor gather for one import and not for the next.

I considered keeping names instead of points. The name is at hand in the import, but nothing here says names are unique, and a caller wanting to select or repair the point would have to look it up again. Keeping the DesignAssociatedPoint itself leaves the caller free to ask for whatever it needs. An event raised per point would also work, but it would run foreign code in the middle of an import, while the workspace is still being filled. A list read afterwards avoids that.

The life of the list needs a clear rule. Every call to setCollectUnHealthyPoints empties it, whichever value is passed. Passing true therefore starts a fresh gathering, so two imports in a row do not run together if the caller switches it on before each. Passing false drops the references. The consequence is that the caller must read the list before switching off, and the comment on the method should say so. getUnHealthyPoints returns a copy, so a caller can walk or change its result while another import adds to the sponsor's own list.

Take three points imported in the order A, B, C with isUnHealthy false, true and false. Today all three are constructed and returned, and the sponsor keeps nothing about B. With gathering on, the same three are constructed with the same arguments and returned, and getUnHealthyPoints gives a list holding only B. With gathering off, which is the initial state, the list is empty. If B and C are both true, the list holds B and then C.

The point is recorded only after its constructor has returned, so a point that fails to build never appears in the list. The list reflects the state at import: if a point becomes healthy later it stays listed, and a caller who cares can ask the point again. I assume the converter imports each stored point once, so no point should be listed twice, but that still has to be checked against the base sponsor. Nothing in the stored data changes, because the export side is left alone and the import only makes use of a value it already has.

A test should import a mix of healthy and unhealthy points with gathering on and check the exact points and their order. It should check that the list is empty when gathering was never requested, that a second request starts empty, that switching off empties it, and that changing a returned list does not affect the next one read.

@@ -3,9 +3,11 @@
  * handles the name and point values. This sponsor adds an AssociatedPointProducer union holding
  * the producer under a branch chosen by the producer, plus an isUnHealthy flag. Import reads back
  * whichever branch was set, imports the producer and builds the point in the workspace currently
- * being imported.
+ * being imported. On request, import also gathers the points that were read back as unhealthy, so
+ * that the code running the import can find them without searching the workspace.
  */
 using System;
+using System.Collections.Generic;
 
 using com.renvonix.rose;
 using com.renvonix.utils;
@@ -21,6 +23,10 @@
 public class DesignAssociatedPointSponsor : DesignPointSponsor
 {
     private STEPConverter converter;
+
+    // Off by default: the list keeps its points alive for as long as this sponsor holds them.
+    private bool collectUnHealthyPoints = false;
+    private readonly List<DesignAssociatedPoint> unHealthyPoints = new List<DesignAssociatedPoint>();
 
     public DesignAssociatedPointSponsor(STEPConverter converter)
         : base(converter, java.lang.Class.FromType(typeof(DesignAssociatedPoint)) ,("DesignAssociatedPoint"))
@@ -45,6 +51,26 @@
         entity.putBoolean(point.isUnHealthy(), "isUnHealthy");
     }
 
+    /*
+     * Switches the gathering of unhealthy points during import on or off. Every call empties the
+     * list, so switch it on before each import of interest, and read the list before switching
+     * it off.
+     */
+    public void setCollectUnHealthyPoints(bool collect)
+    {
+        collectUnHealthyPoints = collect;
+        unHealthyPoints.Clear();
+    }
+
+    /*
+     * Returns the points imported as unhealthy since gathering was last switched on, in import
+     * order. The list is a copy and reflects the state at import, not any later change.
+     */
+    public IList<DesignAssociatedPoint> getUnHealthyPoints()
+    {
+        return new List<DesignAssociatedPoint>(unHealthyPoints);
+    }
+
 	public override DesignPoint importDesignPoint(RoseObject entity, String name, PointXYZ point)
     {
     	DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
@@ -61,7 +87,14 @@
 
         // The point geometry comes before the name in this constructor's arguments, unlike the
         // axis and plane sponsors.
-        return new DesignAssociatedPoint(importWorkspace, point, name, producer, isUnHealthy);
+        DesignAssociatedPoint associatedPoint =
+            new DesignAssociatedPoint(importWorkspace, point, name, producer, isUnHealthy);
+
+        if (collectUnHealthyPoints && isUnHealthy)
+        {
+            unHealthyPoints.Add(associatedPoint);
+        }
+        return associatedPoint;
     }
 }; // DesignAssociatedPointSponsor
 } // namespace com.renvonix.design.rose
